The HUD look tests mostly check each style in one direction only. They switch a style on and sometimes off, but they rarely switch it back on or apply it twice. A rebuild that stacks a second map frame, feathered copy, Midgard root, meal root or halo would go unnoticed. So would one that forgets to restore a panel.

The "reset every setting" step in the restyled HUD test also leaves the stamina flask model in place, although its comment says everything is reset.

Extend the suite so that every style toggle is checked both ways. Re-applying a style must leave exactly one of each styled object, and a full reset must really restore vanilla.

Each fact here drives a Game and flips a setting, either directly or through the layout editor. It then looks up components by path under Hud.instance's root. The pattern is almost always on then off. In the themes fact, Talismans is picked, matched and then replaced by Vanilla. The restyled fact builds Bronze bars, a Flasks stamina model, a Runes minimap and Midgard, then resets. Meals and potions are turned off at the end. None of these facts turns a feature back on, and none applies the same style twice. The code that builds these objects creates and destroys children on each rebuild, so the failure it is most likely to have is leaving an old child behind when it builds a new one. The present assertions cannot see that, because At and Find return the first match by path, so a duplicate hides behind the original.

There is also a concrete gap in the restyled fact. Its comment says "Resetting every setting must undo everything", but the reset only touches Set, Bars[0], Mini.Theme and the minimap appearance. Models[1] stays at GaugeModel.Flasks. After that reset the stamina flask is probably still built, and m_staminaText.maxVisibleCharacters probably still 0. The fact asserts neither, so the comment overstates what is checked. The reset also never asserts that the minimap's alpha returned to 1, only the scale. I will reset Models[1] to Default and extend the comment to say so. I will then require no "PML stamina" instrument, stamina text with maxVisibleCharacters above 0, and Alpha(SmallMap) equal to 1. The Alpha helper already reads a missing CanvasGroup as 1, so this holds whether the implementation removes the group or keeps one at full opacity.

The themes fact gains a second pass after the first Vanilla. It asserts that the stamina instrument is gone too, since only health was checked. It then clicks Talismans and Match gauges again. The same look must come back: stamina model Talismans, palette 107 and the bkg image disabled. It must also come back with exactly one InstrumentGaugeGraphic under healthpanel/Health and exactly one MapFrameGraphic under the small map. I use Assert.Single over GetComponentsInChildren because a path lookup alone would miss a duplicate. Clicking Vanilla once more afterwards keeps the "My settings" and Pine part of the fact starting from the same state as before.

The main new piece is a fact dedicated to re-application. It walks Bars[0] through Runes, Original, Bronze while walking Mini.Theme through Bronze, Original, Runes, running two frames after each step. The Original step in the middle forces a teardown and rebuild, and the last step must win. The end state is checked in several ways. Exactly one ResourceGaugeGraphic under the health panel paints the Bronze colour 224, 160, 91, the same value the restyled fact uses. There is exactly one map frame and exactly one FeatheredMapImage. The copy still emits 16 vertices and the surface itself emits none. Those two numbers come straight from the restyled fact, so the new fact adds no unverified expectations about geometry.

The same fact pins down that minimap appearance writes replace each other rather than compounding. Today SetAppearance("minimap", (1.5, .5)) yields scale 1.5 and alpha .5. I follow it with (1.25, .75) and expect exactly 1.25 and .75, not 1.875 and .375 as a multiplying implementation would give. Vector2.one must then restore scale 1 and alpha 1.

For sets, the fact cycles Midgard, Default, Midgard, Midgard. Setting the same value twice may not even raise a change, and that is fine; the point is that at most one "PML Midgard" root exists afterwards. Root.Find cannot count, so I count Transforms named "PML Midgard" among the root's children with Assert.Single and a predicate. While Midgard is active, the per-panel health gauge must be absent and the health text silenced, matching the restyled fact. A final reset to Default, Original and Original must leave no Midgard root, no frame, no feathered copy and a 4-vertex surface. It must also leave the vanilla fast bar enabled and the health text visible, and Engine.Errors empty.

The halo fact ends after Mode Off hides the halo. I switch Mode back to Pulse. Health is still strictly below the threshold, since nothing healed, so the halo must relight and emit vertices. There must also be a single GaugeHaloGraphic under the health panel. GetComponentsInChildren returns disabled components on active objects, so a stale second halo would be counted even if it were switched off.

In the fading fact, the feature is switched off while health is critical after 16 points of damage. I turn it back on and run 130 frames. The contact fact shows that toggling ends the fight, so Fighting must be false here. The panel must nevertheless stay at alpha 1, because the critical reserve alone holds it opaque. That separates the two reasons for opacity, which the existing steps cannot do since the last hit and the critical state overlap.

The contact fact proves the negatives and one scripted hit. After its off-on toggle, I add a direct hit from the creature on the player, with SetAttacker(creature) and one point of damage. That must start a fight. After another toggle, a hit from the player on the creature must start one too. Both use only HitData, SetAttacker and Damage exactly as the fact already does. This checks that toggling clears the fight without disabling contact detection afterwards.

The eitr fact equips and unequips the staff once. I add a second equip and unequip. The flask must activate again, and Root.Find("EitrPanel/PML eitr") must still return the very same GameObject. The flask should be shown and hidden in place, not rebuilt into a second object each time gear changes.

The meals fact ends with themed meals off. I turn them back on and require several things. There must be exactly one object named MealHud.RootName and three MealFrameGraphic slots. The vertical layout must be kept, since VerticalMeals is still true, giving the 58 by 204 size the fact already asserts. The vanilla food0 slot must be faded to 0 again.

The potions fact does the same with HudThemeSet.Potions. Turning it back on must move the potion out of the StatusEffects list again, while Rested stays there. I only check the "PML Potions/Slot/Time" prefix, not "2:00", because a few frames have passed and the timer may have ticked.

The file header gets one sentence saying that facts switching a style off also switch it back on and count the styled objects. That way the convention is documented where the helpers are explained. No helper, check or existing assertion is loosened; every change either adds an assertion or adds a new fact.

@@ -3,7 +3,9 @@
  * and motifs, the framed and feathered small map, window palettes, low-reserve halos, combat
  * fading, eitr visibility, meal slots and potions. Each fact creates a Game, changes settings
  * either directly or by clicking through the HUD layout editor, and advances frames so the HUD can
- * rebuild. It then inspects components found by path under the HUD root. The static helpers read
+ * rebuild. It then inspects components found by path under the HUD root. Facts that switch a style
+ * off also switch it back on, and count the styled objects, so a rebuild that leaves a stale copy
+ * behind or forgets to restore a vanilla panel is caught. The static helpers read
  * Hud.instance and Minimap.instance, so they only work while a Game is alive. Most facts end by
  * requiring Engine.Errors to be empty.
  */
@@ -74,6 +76,18 @@
             Assert.False(SmallMap.Find("PML map frame"));
             Assert.Equal(0, WindowAppearance.Palette);
             Assert.DoesNotContain("PML_frost", game.Show());
+            Assert.False(At<InstrumentGaugeGraphic>("staminapanel/PML stamina"));
+
+            // Picking the set and matching again after Vanilla restores the same look, with one
+            // instrument per gauge and one map frame, not copies left from the first pick.
+            game.Run("click Talismans", "frame 2", "click Match gauges", "frame 2");
+            Assert.Equal(GaugeModel.Talismans, At<InstrumentGaugeGraphic>("staminapanel/PML stamina").Model);
+            Assert.Single(Root.Find("healthpanel/Health").GetComponentsInChildren<InstrumentGaugeGraphic>());
+            Assert.Single(SmallMap.GetComponentsInChildren<MapFrameGraphic>());
+            Assert.Equal(107, WindowAppearance.Palette);
+            Assert.False(At<Image>("healthpanel/Health/bkg").enabled);
+            game.Run("click Vanilla", "frame 2");
+            Assert.False(SmallMap.Find("PML map frame"));
 
             // The window theme lives under My settings. The palette ends up as the PanelTheme's
             // integer value, so both use the same numbering.
@@ -128,11 +142,12 @@
             Assert.Equal(0, GameHud.m_healthText.maxVisibleCharacters);
             Assert.False(At<ResourceGaugeGraphic>("healthpanel/Health/PML health"));
 
-            // Resetting every setting must undo everything: no Midgard root, vanilla text and bar
-            // back, no frame or feathered copy, the surface back to its plain 4-vertex quad, and
-            // scale 1.
+            // Resetting every setting, the stamina model included, must undo everything: no
+            // Midgard root or stamina flask, vanilla texts and bar back, no frame or feathered
+            // copy, the surface back to its plain 4-vertex quad, and scale and alpha 1.
             HudStyleSettings.Set.Value = GaugeModel.Default;
             HudStyleSettings.Bars[0].Value = HudMotif.Original;
+            HudStyleSettings.Models[1].Value = GaugeModel.Default;
             HudStyleSettings.Mini.Theme.Value = HudMotif.Original;
             HudPlacement.SetAppearance("minimap", Vector2.one);
             game.Run("frame 2");
@@ -143,6 +158,68 @@
             Assert.False(surface.GetComponentInChildren<FeatheredMapImage>());
             Assert.Equal(4, surface.canvasRenderer.vertices.Count);
             Assert.Equal(1f, SmallMap.localScale.x);
+            Assert.Equal(1f, Alpha(SmallMap), 3);
+            Assert.False(At<InstrumentGaugeGraphic>("staminapanel/PML stamina"));
+            Assert.True(GameHud.m_staminaText.maxVisibleCharacters > 0);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ReapplyingStylesReplacesTheirObjectsInsteadOfStackingCopies() {
+            using var game = new Game();
+            var surface = Minimap.instance.m_mapImageSmall;
+            // Each motif switch rebuilds the health bar, map frame and feathered copy. Passing
+            // through Original in the middle tears them down once. The last motif picked must win
+            // and exactly one of each object must remain.
+            var bars = new[] { HudMotif.Runes, HudMotif.Original, HudMotif.Bronze };
+            var maps = new[] { HudMotif.Bronze, HudMotif.Original, HudMotif.Runes };
+            for (var i = 0; i < bars.Length; i++) {
+                HudStyleSettings.Bars[0].Value = bars[i];
+                HudStyleSettings.Mini.Theme.Value = maps[i];
+                game.Run("frame 2");
+            }
+            Assert.Single(Root.Find("healthpanel/Health").GetComponentsInChildren<ResourceGaugeGraphic>());
+            Assert.True(Paints(At<ResourceGaugeGraphic>("healthpanel/Health/PML health"), new Color32(224, 160, 91, 255)));
+            Assert.Single(SmallMap.GetComponentsInChildren<MapFrameGraphic>());
+            Assert.Single(surface.GetComponentsInChildren<FeatheredMapImage>());
+            Assert.Equal(16, surface.GetComponentInChildren<FeatheredMapImage>().canvasRenderer.vertices.Count);
+            Assert.Empty(surface.canvasRenderer.vertices);
+
+            // Appearance writes replace each other rather than compounding: the last scale and
+            // alpha win, and Vector2.one brings back scale 1 and full opacity.
+            HudPlacement.SetAppearance("minimap", new Vector2(1.5f, .5f));
+            game.Run("frame 2");
+            HudPlacement.SetAppearance("minimap", new Vector2(1.25f, .75f));
+            game.Run("frame 2");
+            Assert.Equal(1.25f, SmallMap.localScale.x, 3);
+            Assert.Equal(.75f, Alpha(SmallMap), 3);
+            HudPlacement.SetAppearance("minimap", Vector2.one);
+            game.Run("frame 2");
+            Assert.Equal(1f, SmallMap.localScale.x);
+            Assert.Equal(1f, Alpha(SmallMap), 3);
+
+            // Leaving Midgard and coming back, or picking it twice, keeps a single Midgard root,
+            // with the per-panel health gauge removed and the health text silenced.
+            foreach (var set in new[] { GaugeModel.Midgard, GaugeModel.Default, GaugeModel.Midgard, GaugeModel.Midgard }) {
+                HudStyleSettings.Set.Value = set;
+                game.Run("frame 2");
+            }
+            Assert.Single(Root.GetComponentsInChildren<Transform>(), t => t.name == "PML Midgard");
+            Assert.NotEmpty(At<MidgardGraphic>("PML Midgard/Life/Visual/Reserve").canvasRenderer.vertices);
+            Assert.False(At<ResourceGaugeGraphic>("healthpanel/Health/PML health"));
+            Assert.Equal(0, GameHud.m_healthText.maxVisibleCharacters);
+
+            // A full reset after all that switching still lands on the plain vanilla HUD.
+            HudStyleSettings.Set.Value = GaugeModel.Default;
+            HudStyleSettings.Bars[0].Value = HudMotif.Original;
+            HudStyleSettings.Mini.Theme.Value = HudMotif.Original;
+            game.Run("frame 2");
+            Assert.False(Root.Find("PML Midgard"));
+            Assert.False(SmallMap.Find("PML map frame"));
+            Assert.False(surface.GetComponentInChildren<FeatheredMapImage>());
+            Assert.Equal(4, surface.canvasRenderer.vertices.Count);
+            Assert.True(At<Image>("healthpanel/Health/health_fast/bar").enabled);
+            Assert.True(GameHud.m_healthText.maxVisibleCharacters > 0);
             Assert.Empty(Engine.Errors);
         }
 
@@ -177,6 +254,13 @@
             GaugeWarning.Mode.Value = WarningLight.Off;
             game.Run("frame 1");
             Assert.Null(Halo());
+            // Health is still below the threshold, so switching back to Pulse relights the halo,
+            // and the health panel still holds a single halo graphic.
+            GaugeWarning.Mode.Value = WarningLight.Pulse;
+            game.Run("frame 1");
+            Assert.NotNull(Halo());
+            Assert.NotEmpty(Halo().GetComponent<GaugeHaloGraphic>().canvasRenderer.vertices);
+            Assert.Single(Root.Find("healthpanel/Health").GetComponentsInChildren<GaugeHaloGraphic>());
         }
 
         [Fact]
@@ -223,6 +307,12 @@
             Assert.Equal(1f, Alpha(health));
             // Turning the feature off removes the CanvasGroup instead of leaving one at alpha 1.
             Assert.Null(health.GetComponent<CanvasGroup>());
+            // Turning it back on does not revive the old fight, yet the critical reserve alone
+            // still keeps the panel opaque.
+            CombatHud.Enabled.Value = true;
+            game.Run("frame 130");
+            Assert.False(CombatHud.Fighting);
+            Assert.Equal(1f, Alpha(health));
         }
 
         [Fact]
@@ -248,6 +338,19 @@
             CombatHud.Enabled.Value = false;
             CombatHud.Enabled.Value = true;
             Assert.False(CombatHud.Fighting);
+            // After that, a real hit in either direction starts a new fight: the creature
+            // striking the player, or the player striking the creature.
+            var taken = new HitData { m_damage = { m_damage = 1f } };
+            taken.SetAttacker(creature);
+            player.Damage(taken);
+            Assert.True(CombatHud.Fighting);
+            CombatHud.Enabled.Value = false;
+            CombatHud.Enabled.Value = true;
+            Assert.False(CombatHud.Fighting);
+            var given = new HitData { m_damage = { m_damage = 1f } };
+            given.SetAttacker(player);
+            creature.Damage(given);
+            Assert.True(CombatHud.Fighting);
         }
 
         [Fact]
@@ -266,6 +369,12 @@
             game.Run("unequip StaffFireball", "frame 1");
             Assert.False(flask.activeSelf);
             Assert.Equal(0f, Alpha(GameHud.m_eitrBarRoot));
+            // Equipping again shows the same flask object instead of building a second one.
+            game.Run("equip StaffFireball", "frame 1");
+            Assert.True(flask.activeSelf);
+            Assert.Same(flask, Root.Find("EitrPanel/PML eitr").gameObject);
+            game.Run("unequip StaffFireball", "frame 1");
+            Assert.False(flask.activeSelf);
 
             HudStyleSettings.Models[2].Value = GaugeModel.Default;
             CombatHud.Enabled.Value = true;
@@ -349,6 +458,15 @@
             game.Run("frame 1");
             Assert.False(Root.Find(MealHud.RootName));
             Assert.Equal(1f, Alpha(GameHud.m_healthPanel.Find("food0")));
+            // Turning them back on rebuilds one root with three slots, keeps the vertical layout
+            // and fades the vanilla slot again.
+            HudStyleSettings.ThemedMeals.Value = true;
+            game.Run("frame 1");
+            meals = Root.Find(MealHud.RootName);
+            Assert.Single(Root.GetComponentsInChildren<Transform>(), t => t.name == MealHud.RootName);
+            Assert.Equal(3, meals.GetComponentsInChildren<MealFrameGraphic>().Length);
+            Assert.Equal(new Vector2(58f, 204f), ((RectTransform)meals).sizeDelta);
+            Assert.Equal(0f, Alpha(GameHud.m_healthPanel.Find("food0")));
             Assert.Empty(Engine.Errors);
         }
 
@@ -375,6 +493,14 @@
             shown = game.Show();
             Assert.DoesNotContain(PotionHud.RootName, shown);
             Assert.Contains("StatusEffects/Potion_health_minor/Name \"Healing\"", shown);
+            // Turning the panel back on moves the potion out of the list again, while Rested
+            // stays there.
+            HudThemeSet.Potions.Value = true;
+            game.Run("frame 1");
+            shown = game.Show();
+            Assert.Contains("PML Potions/Slot/Time", shown);
+            Assert.DoesNotContain("StatusEffects/Potion_health_minor", shown);
+            Assert.Contains("StatusEffects/Rested/Name \"Rested\"", shown);
             Assert.Empty(Engine.Errors);
         }
     }
